The presence table only turns a code into an English sentence. Nothing answers the question the code exists for: given the current state of conditions C1 and C2, is this block sent or not? Anyone who needs that has to re-derive the rule "code = 2 × condition number, plus 1 if not valid" by hand, or match on the description strings. I want the presence codes to be decodable into their condition and expected validity, and evaluable against the conditions' states. Unknown codes must give a safe, documented answer. Existing lookups and texts must stay as they are.

Today `IDFcPresence` holds six entries keyed by code, codes 00 to 05, each with a description and a null `associatedType`. The only behaviour is `get`, which returns the matching `IDFcCommonInfo` or `IDFcMainDefinition.UNKNOWN`. Elsewhere in the program, the frame wrapper calls `IDFcPresence.getInstance().get(value)` to print a description. The output payload wrapper works the other way round and compares labels against the `STR_ID_...` constants one by one. So the meaning of a presence code reaches the rest of the program only as text.

The summary on the conditional constants states the encoding outright. Conditions come in pairs. The code is twice the condition number, plus one when the block depends on the condition being not valid. That rule is the real content of this table, yet no code applies it. Any caller that wants to know whether a block goes out has to repeat the arithmetic or string-match the descriptions. Both approaches drift silently if a third condition is added. This file is the natural owner of that rule, so it should expose it.

I plan three static operations next to the constants they depend on. `getConditionNumber` returns 1 or 2 for the conditional codes and 0 for everything else. `requiresConditionValid` reports whether a conditional code wants its condition valid. `isPresent` takes a code and the state of the conditions and says whether the block is sent. I also add a public `NB_CONDITIONS` constant set to 2. That gives the range check one place to change, instead of hard-coding 5 as the last conditional code. The range is `ID_PRESENT_ID_C1_VALID` up to `2 * NB_CONDITIONS + 1`, which with two conditions is exactly 0x02 to 0x05.

I considered deriving everything from the dictionary instead, for example by parsing the description strings or adding a field to `IDFcCommonInfo`. The descriptions are plain labels that other code compares for equality, and parsing them would be brittle. `IDFcCommonInfo` is shared with the other identifiant tables, so widening it for one table would be wrong. The arithmetic rule is already documented in this file, so applying it directly is both the simplest and the most faithful option. I make the new members static, like the constants, because none of them reads the dictionary. That way callers do not need `getInstance()` just to ask a question about a number.

For the conditions' state I take `params bool[] conditionsValid`, where index 0 is C1 and index 1 is C2. This reads naturally for the two conditions that exist today, `isPresent(code, c1, c2)`, and still works if more conditions appear later. The fixed codes do not look at the array at all. 00 gives false and 01 gives true, even when no states are passed.

Edge cases need deliberate answers. A code outside the table, such as 0x06 or a negative value, has condition number 0, so `isPresent` returns false. That matches the table's existing stance that unknown codes are not a known presence rule, and it never throws, in keeping with `get` returning UNKNOWN rather than null or an exception. A conditional code whose condition has no entry in the array also returns false, for example 0x04 with only one state given, and so does an explicit null array. The block is only considered sent when its condition can actually be checked. `requiresConditionValid` returns false for non-conditional codes, so it cannot be mistaken for a positive answer about 00 or 01.

Two worked examples. With the present code, `get(0x05)` gives "Block present if condition C2 not valid", and there is no way to get a yes or no from it. Under the new lines, `getConditionNumber(0x05)` is 5 / 2 = 2, and `requiresConditionValid(0x05)` is false because 5 is odd. `isPresent(0x05, true, false)` then compares `conditionsValid[1]`, which is false, with false and returns true. For 0x02 with C1 not valid, `isPresent(0x02, false, true)` compares `conditionsValid[0]`, false, with `requiresConditionValid(0x02)`, true, and returns false. `isPresent(0x06, true, true)` returns false because 6 is above 5.

Nothing existing changes. The constructor, the six entries, their descriptions, the `STR_ID_...` texts and `get` all stay as they are. So the label comparisons in the output payload wrapper and the description lookups in the frame wrapper behave exactly as today. The test helpers that build hex payloads from `ID_ALWAYS_PRESENT` and friends are unaffected. The only comments to update are the file header and the class summary, which now also mention that codes can be decoded and evaluated. I also document the new constant with the numbering convention, so conditions count from 1.

A test should pin down several things. All six known codes decode correctly, with condition numbers 0, 0, 1, 1, 2, 2 and expected validity only for 0x02 and 0x04. `isPresent` gives all four combinations of C1 and C2 the right answer for each conditional code. 00 and 01 ignore the conditions and accept an empty argument list. Codes just outside the range, 0x06 and -1, give false. A short state array or a null one also gives false rather than an index exception.

@@ -1,7 +1,8 @@
 /*
  * Maps a presence code to its English description. Every entry's associatedType is null, so there
  * is no further table to follow. The singleton is built on the first getInstance call, and get
- * returns IDFcMainDefinition.UNKNOWN for codes it lacks.
+ * returns IDFcMainDefinition.UNKNOWN for codes it lacks. isPresent tells, for a code and the state of
+ * the conditions, whether the block is sent.
  */
 using System.Collections.Generic;
 using ZalriTix.TorbeRa.CustomFrames.Interface;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// When a part of the frame is sent. 00 not present and 01 always present are read from the
-    /// default BLE custom frame; the conditional codes follow in the order of IDFcDataX.
+    /// default BLE custom frame; the conditional codes follow in the order of IDFcDataX. A code can
+    /// also be decoded into its condition number and expected validity, and evaluated against the
+    /// state of the conditions.
     /// </summary>
     public class IDFcPresence : ICustomFrame
     {
@@ -28,6 +31,10 @@
         public static readonly int ID_PRESENT_ID_C1_NON_VALID = 0x03;
         public static readonly int ID_PRESENT_ID_C2_VALID = 0x04;
         public static readonly int ID_PRESENT_ID_C2_NON_VALID = 0x05;
+        /// <summary>
+        /// Number of conditions with a pair of codes above. Conditions are numbered from 1.
+        /// </summary>
+        public static readonly int NB_CONDITIONS = 2;
 
         public static readonly string STR_ID_NON_PRESENT = "Block not present";
         public static readonly string STR_ID_ALWAYS_PRESENT = "Block always present";
@@ -35,6 +42,29 @@
         public static readonly string STR_ID_PRESENT_ID_C1_NON_VALID = "Block present if condition C1 not valid";
         public static readonly string STR_ID_PRESENT_ID_C2_VALID = "Block present if condition C2 valid";
         public static readonly string STR_ID_PRESENT_ID_C2_NON_VALID = "Block present if condition C2 not valid";
+
+        /// <summary>
+        /// Condition a code depends on: 1 for C1, 2 for C2, or 0 for 00, 01 and codes outside the
+        /// table. Follows code = 2 × condition number, plus 1 if not valid.
+        /// </summary>
+        public static int getConditionNumber(int value)
+        {
+            if (value < ID_PRESENT_ID_C1_VALID || value > 2 * NB_CONDITIONS + 1)
+            {
+                return 0;
+            }
+
+            return value / 2;
+        }
+
+        /// <summary>
+        /// True if a conditional code asks for its condition to be valid (even code), false if it
+        /// asks for it not to be valid (odd code) or if the code is not conditional.
+        /// </summary>
+        public static bool requiresConditionValid(int value)
+        {
+            return getConditionNumber(value) != 0 && value % 2 == 0;
+        }
 
         /// <summary>
         /// Created on the first getInstance call and reused after that.
@@ -82,5 +112,33 @@
 
             return IDFcMainDefinition.UNKNOWN;
         }
+
+        /// <summary>
+        /// Tells whether a block with this presence code is sent. conditionsValid[0] is the state of
+        /// C1, conditionsValid[1] the state of C2. 00 gives false and 01 gives true whatever the
+        /// conditions. A conditional code whose condition has no state in conditionsValid, and a
+        /// code outside the table, give false.
+        /// Example: isPresent(0x05, true, false) is true, as C2 is not valid.
+        /// </summary>
+        public static bool isPresent(int value, params bool[] conditionsValid)
+        {
+            if (value == ID_NON_PRESENT)
+            {
+                return false;
+            }
+
+            if (value == ID_ALWAYS_PRESENT)
+            {
+                return true;
+            }
+
+            int condition = getConditionNumber(value);
+            if (condition == 0 || conditionsValid == null || conditionsValid.Length < condition)
+            {
+                return false;
+            }
+
+            return conditionsValid[condition - 1] == requiresConditionValid(value);
+        }
     }
 }
